Setting up a spawned character in OmgCharacter repeats itself. Customers and staff go through two nearly identical blocks to get their AnimationController, the reuse-or-add check is written out again for the legacy Animation, body and head each carry their own copy of the missing-file handling, and the customer-or-staff rule is spelled out separately for animation and AI. A fix to one copy can easily miss the others. Please have each of these rules stated once, with no change in behaviour: every character type must end up with the same components, initialisation and downloads as today.

The setup code in this class says several things more than once. In CreateAnimator the customer branch and the staff branch both look up an AnimationController, add one if it is absent, assign AssetSolvavoService and then initialise. The only real difference between them is the last call, InitCustomerCharacter against InitStaffCharacter. Someone reading the two blocks has to compare them line by line to find that out.

The fallback branch repeats the same lookup a third time, only with Animation as the component type. That makes three copies of one rule: reuse what is already on the character, add only when nothing is there. The comment above the branches states that rule in words, so it deserves a single home in code as well. If it ever needs to change, three places have to change together, and nothing enforces that.

CreateBody has a smaller case of the same thing. SpawnBody and SpawnHead each receive a lambda that passes the file name to DownloadMissingFile on the bundle update service. The two lambdas are identical. The comment above them already describes one behaviour for both, so one method that both calls share matches what the comment says.

The last repetition is the question of who counts as a customer or a member of staff. CreateAnimator answers it through two separate conditions, each of which also checks UseMecanim, while CreateAI answers it with a negated pair. Both comments speak of "customers and staff" as one group. I want a private predicate, IsCustomerOrStaff, placed beside IsStaff, so both decisions read the way their comments do and a future change to the group is made in one spot.

For the components I use a private generic GetOrAddComponent constrained to UnityEngine.Component. It keeps the `!component` test instead of comparing through `??`. That matters in Unity: the implicit bool conversion treats a destroyed object as missing, whereas `??` looks only at the plain reference and would let such an object through. The present branches rely on the bool form, so the helper has to as well.

Once lookup and assignment are shared, the Mecanim path becomes one block with a small inner choice between the two initialisers. I considered a helper that takes the initialiser as a delegate, but with only two cases an if/else is shorter and easier to step through. I also considered one method building both kinds of animation component, but the legacy path assigns no service and calls no initialiser, so such a method would need flags to switch half of itself off.

Take a Customer with UseMecanim true and no AnimationController on the object. At present the first condition holds, a controller is added, the service is assigned and InitCustomerCharacter runs. With the new form, UseMecanim is true and IsCustomerOrStaff returns true, GetOrAddComponent finds nothing and adds the controller, the service is assigned, and the inner test picks InitCustomerCharacter. The order is the same, with the service in place before initialisation. If the object already carries a controller, both forms keep it and go straight to the assignment.

Now take a Dialog character with UseMecanim true. Today both Mecanim conditions fail because the type is neither Customer nor Staff, so the else branch runs and makes sure an Animation exists. In the new form the combined condition is false for the same reason, and GetOrAddComponent<Animation> does that work. A Staff character with UseMecanim false lands there too, before and after. The returned Animation can be ignored, since the lines that follow fetch it again into `anim`.

In CreateAI the guard `!IsCustomer() && !IsStaff()` is exactly the negation of IsCustomer or IsStaff, so Dialog still returns early and Customer and Staff still continue. I keep UseMecanim out of the predicate on purpose. The AI guard does not consult that setting, and folding it in would leave customers without AI whenever Mecanim is off, which would be a real change in behaviour.

The missing-file callback gets one subtle point. The present lambdas read GameController.Instance when the callback fires, not when the spawn starts, and the shared method does the same because the lookup sits in its body. I make it static because it needs nothing from the character. If the asset service holds on to the callback for a while, it then does not keep this character alive along with it, just as the present lambdas do not. I type the parameter as string, since the name and the comment both speak of file names. The delegate that SpawnBody and SpawnHead accept is probably an action on a string, and the compiler will settle that at once.

Nothing changes for callers. The new members are all private, and the public IsCustomer, IsStaff and IsDialog keep their names and results. DialogCharacter derives from this class and overrides EquippedAsset, which this does not touch. The existing comments on the component reuse, the download hand-off and the AI guard all remain accurate, so I leave them as they are. The try block around the animation setup also still covers the same work, so an exception thrown while adding or initialising a component ends up in the same handler.

A test should go through the type and setting combinations and not the helpers themselves. With Mecanim on, Customer and Staff should each have exactly one AnimationController with its service set, initialised by the matching method, while Dialog should have an Animation instead. With Mecanim off, all of them should have an Animation. Each case is worth running a second time on an object that already carries the component, to pin down that it is reused. For the body, a spawn that reports one missing file for the body and one for the head should lead to two download requests, one per name.

@@ -184,6 +184,11 @@
 		private void DebugTextureProblem() {
 		}
 
+		private static void DownloadMissingFile(string fileName)
+		{
+			GameController.Instance.OmgBundleUpdateService.DownloadMissingFile(fileName);
+		}
+
 		private void CreateBody()
 		{
 			try
@@ -197,16 +202,8 @@
 
 				// Missing asset file names reported during spawning are handed to the bundle
 				// update service for download.
-				_characterComponent.Body = _assetSolvavoService.SpawnBody(
-					(fileName) =>
-					{
-						GameController.Instance.OmgBundleUpdateService.DownloadMissingFile(fileName);
-					});
-				_characterComponent.Head = _assetSolvavoService.SpawnHead(
-					(fileName) =>
-					{
-						GameController.Instance.OmgBundleUpdateService.DownloadMissingFile(fileName);
-					});
+				_characterComponent.Body = _assetSolvavoService.SpawnBody(DownloadMissingFile);
+				_characterComponent.Head = _assetSolvavoService.SpawnHead(DownloadMissingFile);
 
 				// Must follow SpawnHead, since it reads Head and its renderers.
 				SetHeadScaleForNewUX();
@@ -255,6 +252,19 @@
 			_characterComponent.Head.transform.parent.localScale = new Vector3(scale, scale, scale);
 		}
 
+		/// <summary>
+		/// Reuses a T already on the character's GameObject and adds one only when it is missing.
+		/// </summary>
+		private T GetOrAddComponent<T>() where T : UnityEngine.Component
+		{
+			var component = _characterComponent.GetComponent<T>();
+			if (!component)
+			{
+				component = _characterComponent.gameObject.AddComponent<T>();
+			}
+			return component;
+		}
+
 		private Transform FindLocator(string locatorName)
 		{
 			Transform locator;
@@ -273,35 +283,22 @@
 				// Only customers and staff take the Mecanim path; other types, or Mecanim turned
 				// off, get a legacy Animation. Existing components are reused rather than added
 				// twice.
-				if (GameController.Instance.UseMecanim && IsCustomer())
-				{
-					var animController = _characterComponent.GetComponent<AnimationController>();
-					if (!animController)
+				if (GameController.Instance.UseMecanim && IsCustomerOrStaff())
+				{
+					var animController = GetOrAddComponent<AnimationController>();
+					animController.AssetSolvavoService = _assetSolvavoService;
+					if (IsCustomer())
 					{
-						animController = _characterComponent.gameObject.AddComponent<AnimationController>();
+						animController.InitCustomerCharacter();
 					}
-
-					animController.AssetSolvavoService = _assetSolvavoService;
-					animController.InitCustomerCharacter();
-				}
-				else if (GameController.Instance.UseMecanim && IsStaff())
-				{
-					var animController = _characterComponent.GetComponent<AnimationController>();
-					if (!animController)
+					else
 					{
-						animController = _characterComponent.gameObject.AddComponent<AnimationController>();
+						animController.InitStaffCharacter();
 					}
-
-					animController.AssetSolvavoService = _assetSolvavoService;
-					animController.InitStaffCharacter();
 				}
 				else
 				{
-					var animation = _characterComponent.GetComponent<Animation>();
-					if (!animation)
-					{
-						animation = _characterComponent.gameObject.AddComponent<Animation>();
-					}
+					GetOrAddComponent<Animation>();
 				}
 
 				// Legacy Animation
@@ -331,7 +328,7 @@
 		{
 			// Only customers and staff get AI; for other types _aiRig, _aiInstance and _aiModel
 			// stay null.
-			if (!IsCustomer() && !IsStaff())
+			if (!IsCustomerOrStaff())
 			{
 				return;
 			}
@@ -629,6 +626,11 @@
 			return _type == CharacterType.Staff;
 		}
 
+		private bool IsCustomerOrStaff()
+		{
+			return IsCustomer() || IsStaff();
+		}
+
 		public bool IsDialog()
 		{
 			return _type == CharacterType.Dialog;
